The pairing-curse registration is a wall of thirteen near-identical calls, and a slip in it fails badly. If one CurseID is registered twice, the curse lands in the curse list, then the dictionary insert throws. The list and the lookup fall out of step, and every curse after that point is never registered. Two curses can also quietly pair the same enemy type. I want the pairings kept as one readable table of curse-to-enemy-type rows. A duplicate ID, a missing ID or a repeated enemy type should be reported by name and skipped, and the rest of the rebuild should carry on.

Today RebuildCursesForDatabase clears db.list_curses and db.dict_curses and then makes thirteen separate AddCurse calls. Each call builds a Curse_EnemyTypeSpawnsInPairs from a CurseID and an EnemyType. AddCurse appends to the list first and then calls db.dict_curses.Add with curse.ID. Nothing checks the ID before that. The only guard is the comment saying each curse needs its own CurseID.

The failure mode follows from the order of those two lines. Say a fourteenth row reuses CurseID.MagesSpawnInPairs. The list gets the duplicate, then Dictionary.Add throws an ArgumentException. The exception leaves the rebuild early. list_curses now holds one more entry than dict_curses, and every curse after the bad row is missing from both. GameStruct reads from the database when it rolls curses, so the game would probably carry on with a partial pool. The whole cause would be one mistyped enum value in a block where every line looks the same.

A second mistake passes silently today. Two rows with different CurseIDs but the same EnemyType, such as a new ID paired with EnemyType.Bandit, both register. Both curses would then answer true from EnemyShouldSpawnInPairs for bandits. That is almost certainly a copy-and-paste slip rather than intent.

I want to turn the thirteen calls into data. A small private struct holds a CurseID and an EnemyType, and a static readonly array lists the rows in the current order. The rebuild loops over that array, so list_curses keeps exactly the order it has now. While it loops, the rebuild tracks the enemy types it has already paired in a HashSet<EnemyType>. When a row repeats an enemy type, it logs an error naming the type and the skipped CurseID and moves on. HashSet needs System.Collections.Generic, so that using joins the existing UnityEngine one.

AddCurse becomes the single gate into both collections. It reads curse.ID once into a local. If that is CurseID.Null, it logs and returns, because a curse keyed by Null cannot be looked up meaningfully. If the ID is already in dict_curses, it logs an error naming the ID, the type already holding it and the type being skipped, then returns. Only after both checks does it add to the list and the dictionary. That way the two collections can never drift apart. I use TryGetValue rather than ContainsKey so the message can name the existing curse without a second lookup.

Another option would be to keep the separate calls and only harden AddCurse. That fixes the desync but leaves the repeated-enemy-type case unchecked. It also keeps the block where the mistakes are easiest to make. Going the other way and throwing on a duplicate would keep today's abort-the-rebuild behaviour, and that abort is the harm I want to avoid. Logging in the existing "ERROR: ..." style with Debug.LogError matches the base ID getter and still stands out in the console.

For the current thirteen rows, nothing observable changes. Each ID and enemy type is distinct, so both collections end up with thirteen entries in the same order as before. The dict_curses lookups used by the dev commands and the pedestal spawn behave as they do now. A second call to RebuildCursesForDatabase still starts from empty collections, so it also yields thirteen and thirteen. I keep the comment about clearing but reword it, since a repeat would now be rejected rather than throw. The header comment changes to say the curses come from a table and that bad rows are skipped with an error.

A test in the rewards tests should rebuild twice and assert that list_curses.Count equals dict_curses.Count equals thirteen. It should also check that every list entry is the value stored under its own ID. Another assertion worth making is that each entry's EnemyShouldSpawnInPairs is true for its paired type, which Curse_EnemyTypeSpawnsInPairs probably already guarantees. The duplicate paths are harder to reach from a test because the table is private. Unity's test runner probably fails on an unexpected LogError, so a clean rebuild logging nothing is itself a useful check.

@@ -1,43 +1,86 @@
 /*
  * Holds the base curse type and the builder that fills the database's curse list and curse lookup.
- * RebuildCursesForDatabase clears both collections and then registers thirteen pairing curses,
- * each tying a CurseID to one enemy type. It registers them through AddCurse, which keeps the list
- * and the dictionary in step. Subclasses override ID, the sentences and EnemyShouldSpawnInPairs;
+ * RebuildCursesForDatabase clears both collections and then registers one pairing curse per row of
+ * pairingCurseTable, each tying a CurseID to one enemy type. A row that repeats an enemy type is
+ * logged and skipped. Curses go through AddCurse, which skips (with an error) any curse whose ID is
+ * Null or already registered, so the list and the dictionary always stay in step.
+ * Subclasses override ID, the sentences and EnemyShouldSpawnInPairs;
  * the base versions log an error, return placeholder text or answer false.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Tallowmere2
 {
 	public class Curse : Alterant
 	{
+		struct PairingCurseEntry
+		{
+			public readonly CurseID curseID;
+			public readonly EnemyType enemyType;
+
+			public PairingCurseEntry(CurseID curseID, EnemyType enemyType)
+			{
+				this.curseID = curseID;
+				this.enemyType = enemyType;
+			}
+		}
+
+		// One row per pairing curse. Rows are registered in this order, so list_curses keeps it.
+		static readonly PairingCurseEntry[] pairingCurseTable = new PairingCurseEntry[]
+		{
+			new PairingCurseEntry(CurseID.BanditsSpawnInPairs, EnemyType.Bandit),
+			new PairingCurseEntry(CurseID.MagesSpawnInPairs, EnemyType.Mage),
+			new PairingCurseEntry(CurseID.OutlandersSpawnInPairs, EnemyType.Outlander),
+			new PairingCurseEntry(CurseID.BushidoSpawnInPairs, EnemyType.Bushido),
+			new PairingCurseEntry(CurseID.BloatsSpawnInPairs, EnemyType.Bloat),
+			new PairingCurseEntry(CurseID.ZaeriesSpawnInPairs, EnemyType.Zaerie),
+			new PairingCurseEntry(CurseID.ElementalLordsSpawnInPairs, EnemyType.ElementalLord),
+			new PairingCurseEntry(CurseID.ConductorsSpawnInPairs, EnemyType.Conductor),
+			new PairingCurseEntry(CurseID.CrescentWarriorsSpawnInPairs, EnemyType.CrescentWarrior),
+			new PairingCurseEntry(CurseID.FlailKnightsSpawnInPairs, EnemyType.FlailKnight),
+			new PairingCurseEntry(CurseID.ArchersSpawnInPairs, EnemyType.Archer),
+			new PairingCurseEntry(CurseID.GrenadiersSpawnInPairs, EnemyType.Grenadier),
+			new PairingCurseEntry(CurseID.LeapersSpawnInPairs, EnemyType.Leaper),
+		};
+
 		public static void RebuildCursesForDatabase(Database db)
 		{
 			// Clearing first makes the rebuild repeatable, because otherwise the second run would
-			// add every ID to the dictionary again.
+			// find every ID already registered and skip it.
 			db.list_curses.Clear();
 			db.dict_curses.Clear();
 
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.BanditsSpawnInPairs, EnemyType.Bandit));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.MagesSpawnInPairs, EnemyType.Mage));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.OutlandersSpawnInPairs, EnemyType.Outlander));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.BushidoSpawnInPairs, EnemyType.Bushido));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.BloatsSpawnInPairs, EnemyType.Bloat));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.ZaeriesSpawnInPairs, EnemyType.Zaerie));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.ElementalLordsSpawnInPairs, EnemyType.ElementalLord));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.ConductorsSpawnInPairs, EnemyType.Conductor));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.CrescentWarriorsSpawnInPairs, EnemyType.CrescentWarrior));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.FlailKnightsSpawnInPairs, EnemyType.FlailKnight));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.ArchersSpawnInPairs, EnemyType.Archer));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.GrenadiersSpawnInPairs, EnemyType.Grenadier));
-			AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(CurseID.LeapersSpawnInPairs, EnemyType.Leaper));
+			HashSet<EnemyType> pairedEnemyTypes = new HashSet<EnemyType>();
+			foreach(PairingCurseEntry entry in pairingCurseTable)
+			{
+				if(!pairedEnemyTypes.Add(entry.enemyType))
+				{
+					Debug.LogError("ERROR: More than one pairing curse targets " + entry.enemyType + "; skipping " + entry.curseID);
+					continue;
+				}
+				AddCurse(db, new Curse_EnemyTypeSpawnsInPairs(entry.curseID, entry.enemyType));
+			}
 		}
 
 		static void AddCurse(Database db, Curse curse)
 		{
+			CurseID curseID = curse.ID;
+			if(curseID == CurseID.Null)
+			{
+				Debug.LogError("ERROR: " + curse.GetType().Name + " has no CurseID; not registering it");
+				return;
+			}
+			// Each registered curse needs its own CurseID, since the dictionary is keyed by it.
+			// Checking before touching either collection keeps the list and the dictionary in step.
+			Curse existing;
+			if(db.dict_curses.TryGetValue(curseID, out existing))
+			{
+				Debug.LogError("ERROR: CurseID " + curseID + " is already registered by " + existing.GetType().Name + "; skipping " + curse.GetType().Name);
+				return;
+			}
 			db.list_curses.Add(curse);
-			// Each registered curse needs its own CurseID, since the dictionary is keyed by it.
-			db.dict_curses.Add(curse.ID, curse);
+			db.dict_curses.Add(curseID, curse);
 		}
 
 		public virtual CurseID ID
